The achievement summary and the upgrade check both depend on the order in which data happens to arrive. Types above the Type of the map's last enumerated entry vanish from the summary, an unreached record that comes first can hide a lower achievement already reached, and entries with equal icon and reward state have no fixed order. isUpgradeItem likewise trusts enumeration order to find a type's final achievement. Make both depend only on ids, types and progress, with remaining ties ordered by ascending Type. No records should give an empty summary, even with an empty map. Data already in ascending order should otherwise give the summary it gives today, and types 9 and 11 stay hidden.

getAchievement2List is meant to give one entry per achievement type, but it finds the types by counting from 1 up to BaseData.AchievementBaseMap.LastOrDefault().Value.Type. That bound is the Type of whichever entry the map enumerates last, not the highest Type in the map. The two agree only if the entry enumerated last has the highest Type in the map. The map is probably a Dictionary, and a Dictionary promises nothing about enumeration order.

When they disagree, the failure is silent. Suppose the last enumerated entry has Type 5 and the player holds records of Type 7. The loop runs for i from 1 to 5, no pass ever looks for 7, and those records leave no entry at all. Under the new lines the types come from the records themselves, so Type 7 gets its entry whatever the map enumerates last.

The second dependence is on the order of the records. Within a type, temp starts with achievementId -1 and the first matching record fills it in, whether or not that record has been reached. After that, only records whose goalNum has reached the base GoalNum can move temp, and only upward. If the first record is a high, unreached one, nothing reached below it can replace it.

Take Type 3 with achievements 301, 302 and 303 whose base GoalNum values are 10, 20 and 50, and let all three records carry goalNum 25, with rewardState true for 301 and false for the others. If they arrive as 303, 301, 302, temp is seeded with 303 and stays there, so the summary shows 303 although 25 is short of 50. In the order 301, 302, 303 the same data seeds temp with 301, moves up to 302 and stops, giving 302 with goalNum 25 and rewardState false. With the new lines both arrival orders give that second answer.

I take the ascending order as the right meaning because the existing rules only make sense with it: temp moves up by achievementId, so the seed ought to be the lowest one. This also keeps the risk small. Data that already arrives in ascending order takes the same path through the seeding and the reached test as before, and I leave those steps alone, correcting only the comment that says the first record is the seed.

The obvious small fix for the bound is to take the maximum Type over the map. That repairs the missing types but still rescans every record once per type, mostly to skip it, and does nothing for the seeding. Collecting the records by type first solves both, because each pass then sees only its own records and can receive them lowest id first. getRecordsByType does this in a single walk, and the test for a foreign type inside the inner loop is no longer needed.

Another option is to sort the stored list itself when an update arrives. I prefer not to, because the field is public and anything reading it gets the received order, which somebody may rely on. OrderBy produces a separate sequence, so commonAchievementList stays exactly as it was received. It is also a stable sort, so if two records ever share an id they keep their relative order.

Two properties of the counting loop are easy to lose. It starts at 1, so a base entry with a Type below 1 never produces a summary entry; the grouping skips those types explicitly. Types 9 and 11 are withheld from the result, and I keep that rule but test it before the work instead of after it. The old check for an achievementId of -1 covered types without records; a group exists only once a record has been put in it, so temp is always seeded and the check has nothing left to catch.

Walking the groups out of a Dictionary would bring the same order problem back if the final sort left ties. Today the comparison weighs Icon by 4 and subtracts the rewardState comparison, so two entries with equal Icon and equal rewardState compare as 0, and List.Sort is not stable. I add ascending Type as the last criterion. Each type has at most one entry, so no two different entries can compare as equal. Type order is also the order in which the present loop adds entries, which makes it the least surprising choice for ties.

I write the comparison as successive steps instead of stretching the weighted sum to a third term. The existing priorities come out the same: Icon 5 against Icon 3 gives -4 now and a negative result afterwards, so the higher Icon still leads, and on equal Icon a true rewardState still precedes a false one.

isUpgradeItem has the same weakness in a smaller form. It calls an id final when it is the key of the last enumerated entry of its Type. If the map enumerates 301, 303, 302, it answers true for 303 and false for 302, which is backwards. Asking whether any entry of the same Type has a higher key gives false for 303 and true for 302, and it gives the present answer whenever the keys come out ascending. It also matches the summary, which already treats a higher achievementId as the higher level. That ids rise with level within every type still has to be checked against the base data.

With an empty map, LastOrDefault returns a default pair whose Value is probably null, so reading Type from it fails even for a player with no records. The new loop never asks the map for a last entry and simply returns an empty list in that case. A record whose id is missing from the map is still looked up through the indexer, so I add no new tolerance there. The public method signatures stay as they are, and the program creates its single Achievement2Vo with no arguments, which continues to work.

Tests should pin the 301, 302, 303 case in several arrival orders and expect 302 each time, and a type with nothing reached, where the lowest id should appear. They should also cover a record whose Type exceeds that of the last map entry, types 9, 11 and 0 staying out, and two entries tied on Icon and rewardState coming out by Type. For isUpgradeItem, a map filled out of order is the case that matters. One more check should confirm that commonAchievementList keeps its received order after the summary is built.

@@ -4,7 +4,9 @@
  * commonAchievementListCopy through getAchievement2List, so that list is only as fresh as the last
  * update call. setAchievementTipList filters the stored records by the type held in
  * Proxy.achievement2TipProxy, so that type must be set before it is called. Every lookup goes
- * through BaseData.AchievementBaseMap, keyed by achievementId.
+ * through BaseData.AchievementBaseMap, keyed by achievementId. The summary and isUpgradeItem take a
+ * higher achievementId as a later level of its type, and do not depend on the order in which the
+ * map or the received records are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,25 +60,50 @@
         return tipList;
     }
 
+    /// <summary>
+    /// Groups the stored records by the Type of their base entry, each group in ascending order of
+    /// achievementId. Only types with records appear, and types below 1 are left out.
+    /// </summary>
+    private Dictionary<int, List<protocol.CommonAchievement>> getRecordsByType()
+    {
+        Dictionary<int, List<protocol.CommonAchievement>> recordsByType = new Dictionary<int, List<protocol.CommonAchievement>>();
+        // OrderBy yields a separate sequence, so commonAchievementList keeps its received order.
+        foreach (protocol.CommonAchievement item in this.commonAchievementList.OrderBy(x => x.achievementId))
+        {
+            int type = BaseData.AchievementBaseMap[item.achievementId].Type;
+            if (type < 1)
+            {
+                continue;
+            }
+            List<protocol.CommonAchievement> typeRecords;
+            if (!recordsByType.TryGetValue(type, out typeRecords))
+            {
+                typeRecords = new List<protocol.CommonAchievement>();
+                recordsByType.Add(type, typeRecords);
+            }
+            typeRecords.Add(item);
+        }
+        return recordsByType;
+    }
+
+    /// <summary>
+    /// Returns one summary entry for each type that has records, except the hidden types 9 and 11,
+    /// sorted for display.
+    /// </summary>
     public List<protocol.CommonAchievement> getAchievement2List()
     {
         List<protocol.CommonAchievement> achievement2List = new List<protocol.CommonAchievement>();
-        // Types run from 1 to the Type of the map's last enumerated entry, so each type in that
-        // range gets one pass, including types with no records.
-        for (int i = 1; i <= BaseData.AchievementBaseMap.LastOrDefault().Value.Type; i++)
+        // Each type with records gets one pass over its own records, lowest achievementId first.
+        foreach (KeyValuePair<int, List<protocol.CommonAchievement>> pair in getRecordsByType())
         {
-            protocol.CommonAchievement temp = new protocol.CommonAchievement();
-            // An achievementId of -1 marks a type with no records; such entries are dropped before
-            // sorting.
-            temp.achievementId = -1;
-            temp.goalNum = -1;
-            foreach (protocol.CommonAchievement item in this.commonAchievementList)
+            if ((pair.Key != 9) && (pair.Key != 11))                            //屏蔽9,11类成就升级提示
             {
-                if (BaseData.AchievementBaseMap[item.achievementId].Type != i)
-                {
-                    continue;
-                }
-                else
+                protocol.CommonAchievement temp = new protocol.CommonAchievement();
+                // An achievementId of -1 marks temp as not yet seeded; a group is never empty, so
+                // its first record always fills temp in.
+                temp.achievementId = -1;
+                temp.goalNum = -1;
+                foreach (protocol.CommonAchievement item in pair.Value)
                 {
                     if (temp.achievementId <= 0)
                     {                                                           //赋初值
@@ -85,8 +112,8 @@
                         temp.rewardState = item.rewardState;
                     }
                     // Only records whose goalNum has reached the base GoalNum can lower
-                    // rewardState or move temp up; the first record seeds temp even when
-                    // unreached.
+                    // rewardState or move temp up; the record with the lowest achievementId
+                    // seeds temp even when unreached.
                     if (BaseData.AchievementBaseMap[item.achievementId].GoalNum <= item.goalNum)
                     {
                         if (temp.rewardState)
@@ -103,32 +130,35 @@
                         }
                     }
                 }
-            }
-            if ((i != 9) && (i != 11))                                          //屏蔽9,11类成就升级提示
-            {
-                if (temp.achievementId != -1)
-                {
-                    achievement2List.Add(temp);                                 //结构赋值加入图标显示数组中
-                }
+                achievement2List.Add(temp);                                     //结构赋值加入图标显示数组中
             }
         }
-        // Icon comparison is weighted by 4 so it outweighs the rewardState comparison: higher Icon
-        // sorts first, and on equal Icon a true rewardState comes before false. E.g. Icon 5
-        // against Icon 3 gives -4, putting the Icon 5 entry first.
+        // Higher Icon sorts first, and on equal Icon a true rewardState comes before false. What is
+        // still equal goes by ascending Type; each type has at most one entry, so no two entries
+        // tie and the order in which they were added never shows.
         achievement2List.Sort(delegate(protocol.CommonAchievement x, protocol.CommonAchievement y)
         {
-            return -BaseData.AchievementBaseMap[x.achievementId].Icon.CompareTo((BaseData.AchievementBaseMap[y.achievementId].Icon)) * 4 - x.rewardState.CompareTo(y.rewardState);
+            int order = BaseData.AchievementBaseMap[y.achievementId].Icon.CompareTo(BaseData.AchievementBaseMap[x.achievementId].Icon);
+            if (order == 0)
+            {
+                order = y.rewardState.CompareTo(x.rewardState);
+            }
+            if (order == 0)
+            {
+                order = BaseData.AchievementBaseMap[x.achievementId].Type.CompareTo(BaseData.AchievementBaseMap[y.achievementId].Type);
+            }
+            return order;
         });                                                                     //先按照图标排序再按照state
         return achievement2List;
     }
 
     /// <summary>
-    /// True unless id is the key of the last enumerated map entry of its own Type, that is, unless
-    /// it is that type's final achievement.
+    /// True when the map holds an entry of the same Type with a higher key than id, that is, unless
+    /// id is that type's final achievement.
     /// </summary>
     public bool isUpgradeItem(int id)
     {
         int Type = BaseData.AchievementBaseMap[id].Type;
-        return !(id == BaseData.AchievementBaseMap.LastOrDefault(x => x.Value.Type == Type).Key);
+        return BaseData.AchievementBaseMap.Any(x => x.Value.Type == Type && x.Key > id);
     }
 }
